Opening the league panel with a long ranking stalls the game, because every row is instantiated, filled and laid out inside the single call that receives the result. We want an opt-in setting on the component that lets the list appear in parts: enough rows at once to fill the visible area, the rest over the following frames. A new result arriving halfway must never mix two rankings or leave a kept list cut short. Each row should be numbered by its own place in the result, even if an entry repeats. Panels that do not opt in keep building everything at once.

The ranking is built by one loop over data.all. For each entry it adds a child from prefab, fetches the LSItem, fills it and goes on, and only when the loop is over does it call Start on UIBetterGrid to lay the rows out. All of this happens inside SetData, so the cost of the longest list lands in a single frame. Instantiating a prefab with several widgets is probably the most expensive thing the panel does, and nothing in the loop bounds how much of it happens at once.

There is a smaller cost in the same place. The row number comes from data.all.IndexOf(i) + 1, which searches the list again from the front for every row. For 25 entries that is 1 + 2 + ... + 25, or 325 comparisons, just to recover a position the loop has already reached. It also gives a wrong answer when two entries compare equal: a list A, B, A is numbered 1, 2, 1. Once I track the position myself the number falls out of it, and the same list gives 1, 2, 3. For lists without equal entries the numbers stay as they are.

I want the splitting to be opt-in. League tests set up grid, guiZhe and prefab on the view by hand, and they probably look at the rows straight after handing over a result. So rowsPerFrame defaults to 0, and at 0 or below the whole list is added within SetData, followed by one layout call, as now. A panel that wants the spread sets the number in the inspector, next to the three public fields already there.

One number is not quite enough. If the first batch were as small as the later ones, the player would watch the visible part of the list fill up, which looks worse than a short stall. So I keep a second number, firstRows, for the batch added inside SetData itself. It should cover what the scroll area shows, and the later batches then land out of sight. Ten is my starting guess and has to be checked against the real panel height; it has no effect while rowsPerFrame is off.

For the later batches the choice is between a coroutine and Update. A coroutine reads nicely, but Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, so I would need extra code to notice an interrupted build and start it again. Update simply is not called while the view is inactive or disabled, and carries on when it is shown again. The only state it needs is the next position and a flag, so a list interrupted by closing the panel picks up where it stopped. The price is one flag check per frame when nothing is pending, which is negligible.

The other route would be to keep the old rows and refill them. That saves more work on a refresh, but does nothing for the first opening, when there are no rows to keep. It also depends on LSItem.SetData undoing whatever a previous fill did to a row. LSItem compares its index with LianSaiView.data.rank, so it probably marks the player's own row, and I would have to check that it also unmarks one. Fresh rows avoid that question entirely.

That comparison is also what makes the spread delicate. Rows read rank from the static data field while they are being filled, so every row of one list has to be filled while data still holds the result that list came from. Today this is guaranteed because the loop finishes before SetData returns. Once rows are added later, a second result can arrive in between, and SetData has to settle the unfinished list before it overwrites data.

There are two cases. When the new result has any phase other than -1, SetList empties the grid and starts again, so the missing rows of the old list are of no use and I just clear the flag. When the new phase is -1, the title, list and right info are meant to keep what they showed before. A list cut off at row 15 would stay cut off, or worse, go on growing from the new result. So in that case I complete the old list first, in one go, while data is still the old result. That brings the stall back for that one call, but only if the new result comes while the old list is still unfinished.

I clear the flag at the top of SetData rather than leaving it to SetList, because SetTitle runs in between. If SetTitle failed while the flag was still set, Update would go on adding rows from the new result beneath rows of the old one.

Take 25 entries with firstRows at 10 and rowsPerFrame at 5. At present SetData returns with all 25 rows in the grid. With the settings on, it returns with rows 1 to 10 laid out, and the next three Update calls bring the count to 15, 20 and 25; the third one reaches the end and clears the flag. With 8 entries and the same settings, the first batch already covers the list, the flag is cleared inside SetData and Update has nothing to do. With an empty list no row is added and the layout call still happens, as it does now.

The batch size is the smaller of the requested count and the rows left. I take that minimum on the remaining rows rather than adding the count to the position, so a huge number typed into the inspector cannot overflow. A count of 0 or less adds nothing, which makes firstRows at 0 valid: everything then comes from Update. If someone turns rowsPerFrame back to 0 in the inspector while a list is half built, Update completes it instead of waiting forever.

Failure needs a thought too, because Update repeats. If a row throws while being filled and the position had not moved, the same row would be instantiated again every frame. So the position advances before the row is created: a bad row fails once and the next Update goes on with the one after it. With the setting off the flag is never set, so an exception still ends the list there, as it does today.

The layout call runs after each batch, since rows added without it would not have their place yet. UIBetterGrid.Start is already called again on every refresh, so repeated calls as such are nothing new. What still has to be checked is whether it moves the scroll position, because a player who drags during those few frames would notice. If it does, a larger rowsPerFrame shortens the window. The static field also remains shared, so a second view alive at the same time could replace it in the middle of a build; I doubt that happens, but it is worth a look before turning the setting on.

Tests should pin the default first: all rows present and numbered from 1 when SetData returns. Then, with batching on, the row count after SetData and after each Update, up to the full list and no further. The interrupted cases matter most: a phase -1 result after the first batch must leave the complete old list, filled with the old rank, and an ordinary result must leave only its own rows. A list with a repeated entry should show consecutive numbers.

@@ -1,8 +1,10 @@
 /*
  * Builds the ranking panel from the static ReturnRankResult held in data. SetData stores a result
  * and lets Init set the guiZhe panel. When phase is not -1, SetData also fills the title, the
- * ranking list and the right-hand info. SetList rebuilds the grid from prefab rows, each filled by
- * LSItem.SetData and given an infoClick set to that player's id and name. SetTitle and
+ * ranking list and the right-hand info. SetList empties the grid and AddRows fills it again from
+ * prefab rows, each filled by LSItem.SetData and given an infoClick set to that player's id and
+ * name. The rows are added all at once inside SetData or, when rowsPerFrame is above 0, in
+ * batches that Update continues until the list is complete. SetTitle and
  * SetRightInfo look up RankPhaseDB entries relative to data.phase and show only the last
  * '|'-separated part of each reward string.
  */
@@ -14,16 +16,59 @@
     public Transform guiZhe;
     public GameObject prefab;
 
+    /// <summary>
+    /// Rows added by each Update until the ranking list is complete. 0 or less turns this off, and
+    /// the whole list is then added inside SetData.
+    /// </summary>
+    public int rowsPerFrame = 0;
+
+    /// <summary>
+    /// Rows added inside SetData when rowsPerFrame is above 0. It should cover the visible part of
+    /// the list, so that the later batches are added out of sight.
+    /// </summary>
+    public int firstRows = 10;
+
+    /// <summary>
+    /// Position in data.all of the next entry that gets a row.
+    /// </summary>
+    int nextRow = 0;
+
+    /// <summary>
+    /// True while Update still has rows to add to the current list.
+    /// </summary>
+    bool building = false;
+
 
 
     /// <summary>
     /// Static so that LSItem rows can read rank from it while they are built. It holds the last
-    /// result passed to SetData.
+    /// result passed to SetData. An unfinished list is completed or dropped before SetData replaces
+    /// this, so all rows of one list read the same result.
     /// </summary>
     public static gnet.ReturnRankResult data;
 
     void Start()
     {
+    }
+
+    // Update is not called while the view is inactive, so a list interrupted by closing the panel
+    // goes on from nextRow when the panel is shown again.
+    void Update()
+    {
+        if (!building)
+        {
+            return;
+        }
+
+        if (rowsPerFrame > 0)
+        {
+            AddRows(rowsPerFrame);
+        }
+        else
+        {
+            // rowsPerFrame was turned off halfway through the list.
+            FinishList();
+        }
     }
 
 
@@ -47,10 +92,19 @@
 
     void SetData(gnet.ReturnRankResult _data)
     {
+        // Rows read rank from data while they are filled, so an unfinished list is settled before
+        // data changes. Phase -1 keeps the old list, so its missing rows are added now. Any other
+        // phase rebuilds the list, so they are dropped.
+        if (building && _data.phase == -1)
+        {
+            FinishList();
+        }
+        building = false;
+
         data = _data;
         Init();
-        // With phase -1 only the guiZhe state changes, and the title, list and right info keep
-        // what they showed before.
+        // With phase -1 only the guiZhe state changes. The title and right info keep what they
+        // showed before, and so does the list, apart from rows that were still missing above.
         if (data.phase != -1)
         {
             SetTitle();
@@ -59,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the grid and starts the list for data. With rowsPerFrame above 0 only the first
+    /// batch is added here and Update adds the rest.
+    /// </summary>
     void SetList()
     {
 
@@ -68,13 +126,40 @@
         {
             NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
         }
-        foreach (var i in data.all)
-        {
+
+        nextRow = 0;
+        if (rowsPerFrame > 0)
+        {
+            // Set before the first batch, because AddRows clears it when that batch already
+            // reaches the end of the list.
+            building = true;
+            AddRows(firstRows);
+        }
+        else
+        {
+            AddRows(data.all.Count);
+        }
+    }
+
+    /// <summary>
+    /// Adds the next rows of data.all, at most count of them, and lays out the grid. A count of 0
+    /// or less adds no row.
+    /// </summary>
+    void AddRows(int count)
+    {
+        int rows = Mathf.Min(count, data.all.Count - nextRow);
+        for (int n = 0; n < rows; n++)
+        {
+            // nextRow moves on before the row is created, so a row that fails is not tried again
+            // by every Update.
+            var i = data.all[nextRow];
+            nextRow++;
+
             GameObject obj = NGUITools.AddChild(grid.gameObject, prefab);
             LSItem lsItem = obj.GetComponent<LSItem>();
-            // IndexOf + 1 is the row number passed to the item, so the first entry in data.all
-            // shows as 1.
-            lsItem.SetData(i, data.all.IndexOf(i) + 1);
+            // nextRow is already one past this entry, which makes it the row number passed to the
+            // item. The first entry in data.all shows as 1.
+            lsItem.SetData(i, nextRow);
             FuckUtils.FetchControl<UILabel>(obj.transform, "info/wanjiaming").text = i.name;
             infoClick ic = obj.transform.Find("info/xinxi").GetComponent<infoClick>();
             if (ic != null)
@@ -88,8 +173,22 @@
 
 
         }
-        // Start is called by hand so the rows just added are laid out now.
+        if (nextRow >= data.all.Count)
+        {
+            building = false;
+        }
+
+        // Start is called by hand so the rows just added are laid out now. This runs after every
+        // batch, because new rows have no place in the grid until then.
         grid.GetComponent<UIBetterGrid>().Start();
+    }
+
+    /// <summary>
+    /// Adds all rows that are still missing from the current list in one go.
+    /// </summary>
+    void FinishList()
+    {
+        AddRows(data.all.Count - nextRow);
     }
 
     void SetTitle()
